The capsule's sideways and forward offset and its width and depth are hard-coded, so users can only tune the height. Make them adjustable in the config, live like the existing settings, and keep hats centred on the capsule when it is shifted horizontally.

The plugin already declares `_offsetXCfg`, `_offsetZCfg`, `_scaleXCfg` and `_scaleZCfg`, but Awake never binds them. Only OffsetY, ScaleY and HeadTopPadY are bound, mirrored into the statics and given SettingChanged handlers. `CfgOffsetX`, `CfgOffsetZ`, `CfgScaleX` and `CfgScaleZ` therefore keep their initialiser values (-0.01, 0.019, 0.8, 0.8) for the whole session. A user with a differently shaped or off-centre avatar cannot correct the capsule without rebuilding. TryApplyCapsule and UpdateAllCapsules already read those four statics, so the only missing piece is the config plumbing.

I will bind the four entries in the same "Capsule" section, using the current static values as defaults. An untouched config then produces exactly today's capsule. I mirror each entry into its static and subscribe with the same pattern the other three settings use: assign the static, then call UpdateAllCapsules. That keeps live changes consistent with OffsetY, and the new keys sit beside the existing ones without renaming anything already saved.

The second gap appears once X and Z can move. EnsureAnchorsAtRoot places CapHead at x 0 and z 0 under the root, while the capsule sits at (CfgOffsetX, CfgOffsetY, CfgOffsetZ). A hat would stay at the avatar's origin while the bean slides away from it. Other approaches are possible, such as parenting the anchors under the capsule the way EnsureCapsuleAnchors does. That would also scale them with the capsule and change every anchor, so instead I give the head anchor the same X and Z as the capsule. Hip, body and neck stay at their fixed root-local heights, as the nearby comment says.

With defaults, the capsule stays at (-0.01, 1.1, 0.019) with scale (0.8, 1.0, 0.8). CfgHeadPad is -0.05, so the head anchor moves from (0, 2.05, 0) to (-0.01, 2.05, 0.019), a shift of about 2 cm so it sits over the capsule. If OffsetX is set to 0.1, the capsule today ignores it and stays at x -0.01. Afterwards the capsule and CapHead both go to x 0.1, and UpdateAllCapsules reapplies this at once. A test should load the plugin, confirm the four statics equal the bound defaults, change OffsetX and check the capsule and CapHead local x values.

@@ -86,16 +86,28 @@
             _offsetYCfg = Config.Bind("Capsule", "OffsetY", 1.1f, "Vertical offset of the capsule root relative to the avatar root (meters). Positive raises it.");
             _scaleYCfg = Config.Bind("Capsule", "ScaleY", 1.0f, "Capsule vertical scale multiplier (1.0 => Unity capsule height ~2m).");
             _headTopPadCfg = Config.Bind("Capsule", "HeadTopPadY", -0.05f, "Adjustment from capsule TOP used for head anchor (negative lowers the hat).");
+            _offsetXCfg = Config.Bind("Capsule", "OffsetX", -0.01f, "Sideways offset of the capsule root relative to the avatar root (meters).");
+            _offsetZCfg = Config.Bind("Capsule", "OffsetZ", 0.019f, "Forward offset of the capsule root relative to the avatar root (meters).");
+            _scaleXCfg = Config.Bind("Capsule", "ScaleX", 0.8f, "Capsule width multiplier along X (1.0 => Unity capsule diameter ~1m).");
+            _scaleZCfg = Config.Bind("Capsule", "ScaleZ", 0.8f, "Capsule depth multiplier along Z (1.0 => Unity capsule diameter ~1m).");
 
             // Initialize static mirrors from bound values (do NOT reference configs in static initializers)
             CfgOffsetY = _offsetYCfg.Value;
             CfgScaleY = _scaleYCfg.Value;
             CfgHeadPad = _headTopPadCfg.Value;
+            CfgOffsetX = _offsetXCfg.Value;
+            CfgOffsetZ = _offsetZCfg.Value;
+            CfgScaleX = _scaleXCfg.Value;
+            CfgScaleZ = _scaleZCfg.Value;
 
             // Subscribe to changes at runtime
             _offsetYCfg.SettingChanged += (_, __) => { CfgOffsetY = _offsetYCfg.Value; UpdateAllCapsules(); };
             _scaleYCfg.SettingChanged += (_, __) => { CfgScaleY = _scaleYCfg.Value; UpdateAllCapsules(); };
             _headTopPadCfg.SettingChanged += (_, __) => { CfgHeadPad = _headTopPadCfg.Value; UpdateAllCapsules(); };
+            _offsetXCfg.SettingChanged += (_, __) => { CfgOffsetX = _offsetXCfg.Value; UpdateAllCapsules(); };
+            _offsetZCfg.SettingChanged += (_, __) => { CfgOffsetZ = _offsetZCfg.Value; UpdateAllCapsules(); };
+            _scaleXCfg.SettingChanged += (_, __) => { CfgScaleX = _scaleXCfg.Value; UpdateAllCapsules(); };
+            _scaleZCfg.SettingChanged += (_, __) => { CfgScaleZ = _scaleZCfg.Value; UpdateAllCapsules(); };
 
             // A patch failure is logged instead of thrown, so Awake still schedules the sweep and
             // the MoreHead timer.
@@ -405,8 +417,8 @@
             if (body != null) { body.localPosition = new Vector3(0.0f, baseBody, 0f); body.localRotation = Quaternion.identity; body.localScale = Vector3.one; }
             if (neck != null) { neck.localPosition = new Vector3(0.0f, baseNeck, 0f); neck.localRotation = Quaternion.identity; neck.localScale = Vector3.one; }
             // The head sits at the capsule's top (its centre plus half its 2 m height, scaled),
-            // moved by the head pad.
-            if (head != null) { head.localPosition = new Vector3(0.0f, CfgOffsetY + baseHead * CfgScaleY + CfgHeadPad, 0f); head.localRotation = Quaternion.identity; head.localScale = Vector3.one; }
+            // moved by the head pad, and shares the capsule's X/Z offset so hats stay centred on it.
+            if (head != null) { head.localPosition = new Vector3(CfgOffsetX, CfgOffsetY + baseHead * CfgScaleY + CfgHeadPad, CfgOffsetZ); head.localRotation = Quaternion.identity; head.localScale = Vector3.one; }
 
             return rig;
         }
